Printing the control document over Bluetooth gives the driver no feedback at all. When the text button is pressed, the print runs in the background and its result is thrown away. Bluetooth being off, a wrong printer name, a printer out of range or a failed write all look the same: nothing happens, and the error only reaches the log. The button also stays active, so an impatient second press opens another connection to the same printer while the first is still writing. An empty printer name is attempted as well.

The screen should refuse to print without a printer name. It should show that a print is in progress and block repeat presses until it ends. It should then tell the user whether the document was sent and, if it was not, give a short reason.

Today the click handler for the text button reads the printer name from the box on the UI thread. It then starts `ImprimirBluetooth(impresora, _Datos)` with `Task.Run` and returns straight away. `ImprimirBluetooth` returns a bool, but the lambda discards it. Every failure path inside that method either returns false silently or calls `ShUtils.GenerarError` and then returns false. The comment beside the `Task.Run` call says it plainly: errors are only logged. From the user's point of view, a successful print and a failed one differ only in whether paper comes out. With a portable printer that is asleep or out of range, the user will probably press again and again, with no hint of what is wrong.

The second weakness follows from the first. The button is never disabled while the worker runs. `ImprimirBluetooth` creates a new RFCOMM socket on every call, connects, writes, and then sleeps for a second before closing. Two quick presses therefore start two workers that race to open sockets to the same device. At best this prints twice. At worst the second connect fails and is logged, again with nothing shown.

The method already knows exactly why it gives up, because each `return false` sits behind a distinct condition. These are: the adapter state is `State.Off`; the adapter name is empty; no bonded device matches the name exactly; the connect or write throws (logged as ex3); or something throws earlier, such as reading `State` on a null default adapter (logged as ex2 or e2). What is missing is a way to carry that reason out to the caller. I give the method an `out string motivo` parameter. It is set to null on entry and stays null on success. Each failure branch sets a short Spanish phrase just before it returns. The method is private and its only caller is the click handler, so changing its signature touches nothing else. Because `motivo` is assigned on the first line, every return path satisfies definite assignment, including the ones inside the `try`/`catch`/`finally` nesting.

I considered returning an enum or a small result object instead. That would mean a new type for one private call site, plus a separate table turning codes into texts. The out string keeps each reason next to the condition that produces it. For the exception branches, it also lets me include `ex.Message`, which an enum could not carry. I also considered showing the message from inside `ImprimirBluetooth` itself. That method runs on a thread-pool thread, though, and `ShUtils.MostrarMensaje` probably raises a toast, which must happen on the UI thread. The handler is the right place to marshal back.

The reason texts are written in lower case so they read naturally after a prefix. They are "el bluetooth está desactivado", "el adaptador bluetooth no tiene nombre" and "no hay ningún dispositivo emparejado con ese nombre". Connect and write failures become "error al conectar o escribir: " followed by the exception message. The two outer catches give "error de bluetooth: " followed by the message.

One branch needs more care: `return can.IsConnected;`. The comment above it says it is reached only when the fresh socket already reports itself connected, and that nothing was written in that case. It returns true, which the old code never noticed because the bool was ignored. Once the result drives a "sent" message, returning true there would tell the user the document was printed when no byte left the phone. I make that branch set "la conexión ya estaba abierta y no se envió nada" and return false. No other caller observes the value, so this changes only what the new message says. The `finally` still closes the socket on every path, as before.

In the click handler, the existing test-text fallback for a null `_Datos` stays first. After reading the name, I now reject a null, empty or whitespace-only value with "Indique el nombre de la impresora bluetooth" and return without starting a thread. Previously an empty box ran the whole Bluetooth sequence, walked every bonded device, matched none and returned false unseen. A name of only spaces cannot match a real paired device name in practice, so rejecting it early costs nothing. Any other text is still passed through unchanged, and the match stays exact and case-sensitive. A typed name still works as well as a spinner pick, and I adjust the comment to say the box is used unless it is empty.

Before starting the worker, the handler saves the button's current label into a local variable. That label was set earlier by `ObtenerDispositivosBluetooth`, normally "Impresión bluetooth". The handler then disables the button and shows "Imprimiendo...". I also copy `_Datos` into a local, so the worker holds the exact builder that was current at the click rather than reading the field later. The worker calls `ImprimirBluetooth` and then uses `RunOnUiThread` to restore the saved label, re-enable the button and build the message. The message is "Documento enviado a " plus the name on success. On failure it is "No se pudo imprimir en " plus the name, a colon and the reason.

Re-enabling with `Enabled = true` is correct here because the click could only fire while the button was enabled. The ordinary label is restored rather than hard-coded, so whatever state text the screen had comes back. `ImprimirBluetooth` catches everything itself, so the worker always reaches `RunOnUiThread`, and the button cannot be left stuck in the disabled state.

An edge case is the user leaving the screen during the roughly one-second print. Touching the button of a finishing activity is harmless, but raising a toast with a dying activity as context is not something I want to rely on. So after restoring the button, the callback returns early when `IsFinishing` is true and skips the message. The print itself still completes in the background as it does today.

Two examples show the difference. Suppose the box is empty and the user presses the text button. Today a worker starts, the bonded devices are scanned, none is named "", and false is returned and dropped, so the screen does not react. Under the new lines no worker starts, and the toast asks for a printer name. Now suppose the box holds "Impresora1", that device is paired but switched off, and Bluetooth is on. Today `can.Connect()` throws, ex3 is logged, false is discarded, and the button stays active the whole time. Under the new lines the button reads "Imprimiendo..." and is disabled until the connect fails. It then returns to "Impresión bluetooth", enabled, and the toast says "No se pudo imprimir en Impresora1: error al conectar o escribir: " followed by the platform's exception text.

The class summary at the top describes what the text button does. I extend it to say that the button stays disabled while printing and then reports the outcome. The comment at the old `Task.Run` call, which says errors are only logged, becomes false and is rewritten. The method summary of `ImprimirBluetooth` gains a sentence about `motivo`. Logging stays exactly as it is, with the same tags, so nothing that reads those logs changes. Nothing in the HTML/PDF path, the spinner or `ObtenerDispositivosBluetooth` is touched.

A test around this should pin four behaviours. An empty or whitespace name never reaches `ImprimirBluetooth` and produces the name prompt. While a print is running the button is disabled, and afterwards it is enabled again with its previous label, on both success and failure. Each failure branch of `ImprimirBluetooth` yields false with its own non-null `motivo`, including the already-connected branch, which must no longer report true. A successful write yields true with `motivo` null.

@@ -2,7 +2,8 @@
  * Shows a control document for one service and task, passed in as intent strings, and prints it in
  * two ways. OnCreate loads the print entity into documento, builds a plain-text copy of it in
  * _Datos and shows that copy on screen. The text button sends _Datos over Bluetooth to the paired
- * device named in the printer box, which the spinner of paired-device names fills. The other
+ * device named in the printer box, which the spinner of paired-device names fills; it stays
+ * disabled while the print runs and then tells the user whether it was sent and, if not, why. The other
  * button merges the entity into an HTML asset and loads the result in a WebView whose client gets
  * this activity, and the public CreatePdf hands a document adapter to the system print service.
  * ObtenerDispositivosBluetooth also sets the text button's label and enabled state, so it runs on
@@ -207,21 +208,50 @@
             }
 
             // The name is read here on the UI thread because the worker thread below must not
-            // touch views. Whatever the box holds is used, so a typed name works as well as a
-            // spinner pick.
+            // touch views. Whatever the box holds is used unless it is empty, so a typed name
+            // works as well as a spinner pick.
             string impresora = txtNombreImpresora.Text;
+            if (string.IsNullOrWhiteSpace(impresora))
+            {
+                ShUtils.MostrarMensaje(this, "Documento de Control", "Indique el nombre de la impresora bluetooth", ToastLength.Long);
+                return;
+            }
+
+            // The button stays disabled until the print ends, so a second click cannot open
+            // another socket to the same printer while the first one is still writing.
+            string textoBoton = btnImprimirTxt.Text;
+            btnImprimirTxt.Enabled = false;
+            btnImprimirTxt.Text = "Imprimiendo...";
+            StringBuilder datos = _Datos;
+
             // Runs on a thread-pool thread so that connecting, writing and the one-second wait
-            // keep the UI responsive; errors are only logged inside ImprimirBluetooth.
-            System.Threading.Tasks.Task.Run(() => ImprimirBluetooth(impresora, _Datos));
+            // keep the UI responsive; the outcome is reported back on the UI thread.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                string motivo;
+                bool impreso = ImprimirBluetooth(impresora, datos, out motivo);
+                RunOnUiThread(() =>
+                {
+                    btnImprimirTxt.Text = textoBoton;
+                    btnImprimirTxt.Enabled = true;
+                    if (IsFinishing) return;
+                    string mensaje = impreso
+                        ? $"Documento enviado a {impresora}"
+                        : $"No se pudo imprimir en {impresora}: {motivo}";
+                    ShUtils.MostrarMensaje(this, "Documento de Control", mensaje, ToastLength.Long);
+                });
+            });
         }
         /// <summary>
         /// Sends the text to the first paired device whose name exactly matches sDeviceName, over
         /// an RFCOMM socket using the standard Serial Port Profile UUID. Returns false when the
-        /// adapter is off, unnamed, no device matches, or any step throws. It connects, writes and
-        /// waits, so the print button runs it on a worker thread.
-        /// </summary>
-        private bool ImprimirBluetooth(string sDeviceName, StringBuilder lineasAimprimir)
-        {
+        /// adapter is off, unnamed, no device matches, the socket was already open, or any step
+        /// throws; motivo then holds a short text for the user saying which, and is null on
+        /// success. It connects, writes and waits, so the print button runs it on a worker thread.
+        /// </summary>
+        private bool ImprimirBluetooth(string sDeviceName, StringBuilder lineasAimprimir, out string motivo)
+        {
+            motivo = null;
             try
             {
                 UUID UUIDPrinter = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
@@ -230,9 +260,17 @@
                     BluetoothAdapter mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
 
 
-                    if (mBluetoothAdapter.State == State.Off) return false;
-
-                    if (string.IsNullOrEmpty(mBluetoothAdapter.Name)) return false;
+                    if (mBluetoothAdapter.State == State.Off)
+                    {
+                        motivo = "el bluetooth está desactivado";
+                        return false;
+                    }
+
+                    if (string.IsNullOrEmpty(mBluetoothAdapter.Name))
+                    {
+                        motivo = "el adaptador bluetooth no tiene nombre";
+                        return false;
+                    }
 
                     var pairedDevices = mBluetoothAdapter.BondedDevices;
 
@@ -283,12 +321,14 @@
                                             return true;
                                         }
                                         // Reached only when the socket was already connected and
-                                        // nothing was written.
-                                        return can.IsConnected;
+                                        // nothing was written, so it counts as a failure.
+                                        motivo = "la conexión ya estaba abierta y no se envió nada";
+                                        return false;
                                     }
                                     catch (System.Exception ex)
                                     {
                                         ShUtils.GenerarError(ex, 1, "NombreDispositivosBluetooth ex3");
+                                        motivo = $"error al conectar o escribir: {ex.Message}";
                                         return false;
                                     }
                                     finally
@@ -304,6 +344,7 @@
                     }
 
                     // No paired device carried the requested name.
+                    motivo = "no hay ningún dispositivo emparejado con ese nombre";
                     return false;
                 }
                 catch (System.Exception ex)
@@ -312,13 +353,15 @@
                     // Bluetooth the default adapter is null, and reading its State throws into
                     // this catch.
                     ShUtils.GenerarError(ex, 1, "NombreDispositivosBluetooth ex2");
+                    motivo = $"error de bluetooth: {ex.Message}";
                 }
             }
             catch (System.Exception ex)
             {
                 ShUtils.GenerarError(ex, 1, "NombreDispositivosBluetooth e2");
-            }
-            // Reached after either outer catch has logged its exception.
+                motivo = $"error de bluetooth: {ex.Message}";
+            }
+            // Reached after either outer catch has logged its exception and set motivo.
             return false;
 
         }
